The test helper that runs a program is meant to fail the test after 60 seconds if the program hangs, but it cannot. It copies standard output to the end before it starts the timed wait, and that copy only ends once the child closes its output. When the wait does time out, the child is left running. The empty-folder dialog test also leaves its mono process alive if any assertion fails. A program that stalls should fail its test in bounded time, with a message naming it, and should never outlive the test.

Today `Run` starts the child and reads stderr with `ReadToEndAsync`. It then calls `process.StandardOutput.BaseStream.CopyTo(output)` on the test thread and only afterwards calls `process.WaitForExit(60000)`. `CopyTo` returns only at end of stream, and a pipe reaches end of stream only when every writer has closed it, which normally means the child has exited. If the child hangs, such as mono stuck in the conversion or an ffmpeg that never finishes, `CopyTo` blocks forever. The 60-second wait is never reached, so the comment "A hang fails the test after 60 seconds instead of blocking it" is false. The timeout only matters in the unlikely case where the child closes stdout and then keeps running. Even then, the failed `Assert.True` throws inside the `using` block. Disposing a `Process` does not end the child, so it keeps running after the test.

Take `mono JPGs_to_AVI_2.exe ... 3 2 10 true` stalling with stdout still open. Under the present lines the test run hangs indefinitely and nothing reports which program caused it. Under the new lines stdout is copied with `CopyToAsync`, so `WaitForExit(60000)` runs at once. It returns false after 60 seconds, and the assertion fails with "mono did not exit". The `finally` then kills the child, which closes its pipes so the pending copy and read tasks finish. For a quick call such as `wmctrl -l`, the child exits, both tasks complete within moments, and the result is the same tuple of exit code, stdout bytes and stderr text as today.

I keep both pipes draining before the wait. That is the property the old comment was protecting: neither pipe can fill and block the child. Copying stdout asynchronously still does that, and it removes the unbounded call from the path before the timeout. A bare `Wait` on the copy after the exit would reintroduce an unbounded block if a grandchild inherited the pipe and kept it open. So I also bound that with `copy.Wait(10000) && error.Wait(10000)` and fail with a message saying the output stayed open. `output.ToArray()` and `error.Result` are read only after both tasks have finished, so the `MemoryStream` is never read while the copy is still writing to it.

Cleanup needs one shared helper. The closing-dialog test already has a `finally` that calls `Kill` when `HasExited` is false. `Run` and the empty-folder test need the same thing, and copying that check three times invites drift. I add a small `Stop` that returns if the process has exited, kills it otherwise, and then waits up to 10 seconds for it to go. There is a race between the `HasExited` check and `Kill`: the child can exit in between, and then `Kill` throws `InvalidOperationException`. I catch exactly that exception so a `finally` never replaces the real assertion failure with a cleanup error. The bounded `WaitForExit` after the kill gives the process up to 10 seconds to go before `Dispose`. In the closing test this matters because that program writes to the AVI file, and it should have stopped before the next test starts.

`EmptyFolderShowsTheErrorAndEndsWithoutOutput` currently has no protection. If `Until` times out because the error box never reaches the window count of 2, or if `Assert.True(app.WaitForExit(30000))` fails, a mono process with a modal dialog stays open. That dialog would also upset later tests that count or search windows through `wmctrl -l`. I wrap its body in the same `using (...) try { } finally { }` shape the closing test uses, with `Stop(app)` in the `finally`. Its assertions stay as they are.

The new `finally` in `Run` calls `Stop` on every path. After a normal exit, `HasExited` is true and `Stop` returns immediately, so successful calls behave as before. The only visible change in results is that a failing run now produces a named failure instead of a hang.

No check is loosened. Every existing assertion remains, and `Run`'s timeout assertion only gains a message. The new assertion about pipes staying open adds strictness. The comment in the closing test's `finally` is reworded to say the program is killed and awaited, which matches what `Stop` does.

Edge cases are few. `Stop` on a process that was never started cannot happen, because `Process.Start` either returns a started process or throws before the `using`. `WaitForExit(10000)` after `Kill` ignores its result on purpose. A process that will not die after a kill leaves nothing more a test can do, and throwing there would hide the original failure.

@@ -32,16 +32,25 @@
         // The colon separator means a Unix-style PATH.
         info.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
         using (var process = Process.Start(info))
-        {
-            // Reading stderr asynchronously while copying stdout keeps either pipe from filling
-            // and blocking the child.
-            var error = process.StandardError.ReadToEndAsync();
-            var output = new MemoryStream();
-            process.StandardOutput.BaseStream.CopyTo(output);
-            // A hang fails the test after 60 seconds instead of blocking it.
-            Assert.True(process.WaitForExit(60000));
-            return (process.ExitCode, output.ToArray(), error.Result);
-        }
+            try
+            {
+                // Both pipes are drained asynchronously, so neither fills and blocks the child, and
+                // a child that keeps its output open cannot stall the timed wait below.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = new MemoryStream();
+                var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
+                // A hang fails the test after 60 seconds instead of blocking it.
+                Assert.True(process.WaitForExit(60000), file + " did not exit");
+                // The pipes close soon after the exit; one still held open, as by a grandchild,
+                // fails too rather than blocking.
+                Assert.True(copy.Wait(10000) && error.Wait(10000), file + " kept its output open");
+                return (process.ExitCode, output.ToArray(), error.Result);
+            }
+            finally
+            {
+                // A child left running by a failed wait is killed so it does not outlive the test.
+                Stop(process);
+            }
     }
 
     /// <summary>
@@ -58,6 +67,22 @@
             Assert.True(DateTime.Now < end, "timed out");
             Thread.Sleep(100);
         }
+    }
+
+    // Kills a program still running, as after a failed assertion, and waits for it to go.
+    static void Stop(Process process)
+    {
+        if (process.HasExited)
+            return;
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        process.WaitForExit(10000);
     }
 
     static DirectoryInfo MakeJpgs(params Color[] colours)
@@ -133,17 +158,24 @@
         var source = MakeJpgs();
         var avi = Path.Combine(source.Parent.FullName, "out.avi");
         using (var app = Process.Start(new ProcessStartInfo("mono", Exe + " " + source.FullName + " " + avi + " 3 2 10 true") { UseShellExecute = false }))
-        {
-            // The error box has no title: it lists as a second window beside Conversion.
-            Until(() => app.HasExited || Windows().Trim().Split('\n').Length == 2);
-            // Exiting before the box appears means the program ended without showing the error.
-            Assert.False(app.HasExited, "crashed");
-            // Return goes to the focused window, expected to be the error box.
-            Run("xdotool", "key Return");
-            Assert.True(app.WaitForExit(30000));
-            Assert.Equal(0, app.ExitCode);
-            Assert.False(File.Exists(avi));
-        }
+            try
+            {
+                // The error box has no title: it lists as a second window beside Conversion.
+                Until(() => app.HasExited || Windows().Trim().Split('\n').Length == 2);
+                // Exiting before the box appears means the program ended without showing the error.
+                Assert.False(app.HasExited, "crashed");
+                // Return goes to the focused window, expected to be the error box.
+                Run("xdotool", "key Return");
+                Assert.True(app.WaitForExit(30000));
+                Assert.Equal(0, app.ExitCode);
+                Assert.False(File.Exists(avi));
+            }
+            finally
+            {
+                // A program left with its error box open after a failed assertion is killed so its
+                // window does not disturb later tests.
+                Stop(app);
+            }
     }
 
     static void AssertPixel(byte[] rgb, int frame, int y, Color expected)
@@ -199,10 +231,9 @@
             }
             finally
             {
-                // A program still running after a failed assertion is killed so it does not
-                // outlive the test.
-                if (!app.HasExited)
-                    app.Kill();
+                // A program still running after a failed assertion is killed and awaited so it
+                // does not outlive the test.
+                Stop(app);
             }
     }
 }
